When a tooltip test fails, the report says only that true was expected and false was found, or the reverse. It does not say which tooltip was wrong, at which point in the scenario, or what had happened to it by then. A field read back as the wrong type is no better: the cast error names two types but not the field or its owner. Failures of the tooltip visibility checks and of field reads should explain themselves in the test output. Every existing check must stay as strict, and a wrong field type must still raise InvalidCastException.

The tooltip tests step a small state machine and ask after some of the moves whether the tooltip is visible. Each question is a bare Assert.True or Assert.False around IsVisible(), so all a failure can say is which boolean it wanted and which it got. The predicate scenario asks five times about the same tooltip, and the messages for two hidden checks, or for two visible ones, are identical. Only the line number tells them apart.

The line number still leaves the real question open, which is what the tooltip did instead. A tooltip that never received Show and one that received Show followed at once by Hide fail the same check in the same way, yet they point to different faults. The host already records the animator's triggers, and the predicate test compares that record at its end. If an earlier visibility check fails, though, that comparison never runs, so the most useful evidence is lost exactly when it is needed.

Field has a similar gap. It casts whatever Host.Get returns straight to T, so a mismatch surfaces as the runtime's own InvalidCastException, which speaks of types and knows nothing of the field name. Because the field is looked up by a string and the type is chosen separately at each call, a changed field type is a likely way for these tests to break, and the name of the field is the first thing I would want to read.

For visibility I want one helper, AssertVisible, that takes the expected state, the manager, the tooltip and a short phrase for the moment of the check. On a mismatch it reports the tooltip's name, whether it should be visible or hidden, that phrase, what the manager holds as current, and the triggers so far. I could instead pass a message string to each existing Assert.True and Assert.False, but then every call would repeat the trigger and current-tooltip text, and the calls would soon drift apart. The phrase is the only part that really differs between them.

Take the timeout check with a tooltip that wrongly stays up after Host.RunFor(5f). Today Assert.False reports that it expected false and got true. With the helper the message reads, after the tooltip's name, "should be hidden after the 5 s timeout; current tooltip: this one; triggers: SetAlignTopLeft, Show, Hide, Show". The absent final Hide shows straight away that the timeout never acted, as opposed to hiding the tooltip and then showing it again.

For Field, suppose m_title on an IPopup holds a TextMeshProUGUI and a test asks for Text. The present cast throws InvalidCastException without mentioning m_title. The new version throws the same exception type with "IPopup.m_title holds TextMeshProUGUI, not Text". A null value has to keep passing through as null for reference types, since the plain cast allows that today, so only a non-null value of the wrong type takes the new path. A correct value is returned exactly as before.

The second tooltip test needs some care over names. Both of its tooltips are built without a style, so they are probably clones of one prefab with the same name, and printing the name of the current tooltip would not tell them apart. I compare references and say "this one", "another one" or "none". That is also the fact the test is about, because only one tooltip may be current. The phrases there mention the second tooltip explicitly, so a reader can tell which of the two is being checked.

I gather the details only after a mismatch. A passing check then calls IsVisible() and nothing else, as it does now, and does not read the trigger record halfway through a scenario that compares the whole record later. Reading it is probably harmless, but there is no reason to depend on that. The helper returns early on a match and otherwise hands the false result to Assert.True with the message, so a failure is still an ordinary xunit assertion failure.

The strictness does not move. Each Assert.True becomes a check that expects true, each Assert.False one that expects false, at the same point between the same steps. The assertions on GetCurrentTooltip() stay beside them, because the helper only reports the current tooltip and does not judge it. The phrase for the check at the start of the second visible period has to be worded with care: show is already set to false on the line before, but no frame has run since, so I describe the moment by the hide predicate having cleared.

I see no need for a separate test of the helpers, since the scenarios exercise their passing side on every run. What is worth trying by hand is the failing side: flip one expected value and ask Field for a wrong type, then read both messages. The comment on Field also has to say what the exception now names.

@@ -50,9 +50,17 @@
 
     /// <summary>
     /// Reads a private or serialized field through the host and casts it to T. A wrong T throws
-    /// InvalidCastException.
+    /// InvalidCastException, whose message names the owner, the field and both types. A null
+    /// field is returned as null.
     /// </summary>
-    private static T Field<T>(object target, string field) { return (T)Host.Get(target, field); }
+    private static T Field<T>(object target, string field)
+    {
+        object value = Host.Get(target, field);
+        if (value == null || value is T) return (T)value;
+
+        throw new InvalidCastException(target.GetType().Name + "." + field + " holds "
+            + value.GetType().Name + ", not " + typeof(T).Name);
+    }
 
     // An IPopup as its prefab holds it: inactive, with prefab texts, three buttons and an animator.
     private static IPopup MakePopup(string name)
@@ -316,6 +324,27 @@
         Host.Set(prefab, "m_animator", prefab.gameObject.AddComponent<Animator>());
         Host.Set(prefab, "m_text", Tmp(prefab.transform, "Text"));
         return prefab.gameObject;
+    }
+
+    /// <summary>
+    /// Checks that a tooltip is visible or hidden. A failure names the tooltip and the moment of
+    /// the check, and adds what the manager holds as current and the triggers the animator has
+    /// received so far. These details are gathered only on a mismatch, so a passing check reads
+    /// nothing but the visibility.
+    /// </summary>
+    private static void AssertVisible(bool expected, TooltipManager manager, TooltipController tooltip, string when)
+    {
+        bool matches = tooltip.IsVisible() == expected;
+        if (matches) return;
+
+        // Tooltips built from one prefab can carry the same name, so the current one is compared
+        // with the checked one instead of being named.
+        object current = manager.GetCurrentTooltip();
+        string currentText = current == null ? "none" : ReferenceEquals(current, tooltip) ? "this one" : "another one";
+        string triggers = string.Join(", ", Host.Triggers(Field<Animator>(tooltip, "m_animator")));
+        Assert.True(matches, tooltip.name + " should be " + (expected ? "visible" : "hidden") + " " + when
+            + "; current tooltip: " + currentText
+            + "; triggers: " + (triggers.Length == 0 ? "none" : triggers));
     }
 
     // A tooltip prefab per style, a helper prefab with one arrow per position, and the manager holding them.
@@ -359,14 +388,14 @@
         // makes it visible and current; a true hide hides it and clears the manager's current
         // tooltip.
         Host.Step();
-        Assert.False(tooltip.IsVisible());
+        AssertVisible(false, manager, tooltip, "while the show predicate is false");
         show = true;
         Host.Step();
-        Assert.True(tooltip.IsVisible());
+        AssertVisible(true, manager, tooltip, "once the show predicate is true");
         Assert.Same(tooltip, manager.GetCurrentTooltip());
         hide = true;
         Host.Step();
-        Assert.False(tooltip.IsVisible());
+        AssertVisible(false, manager, tooltip, "once the hide predicate is true");
         Assert.Null(manager.GetCurrentTooltip());
         // The tap action still runs while the tooltip is hidden.
         tooltip.OnClick();
@@ -377,9 +406,9 @@
         hide = false;
         Host.Step();
         show = false;
-        Assert.True(tooltip.IsVisible());
+        AssertVisible(true, manager, tooltip, "after the hide predicate has cleared");
         Host.RunFor(5f);
-        Assert.False(tooltip.IsVisible());
+        AssertVisible(false, manager, tooltip, "after the 5 s timeout");
         // The anchor trigger fires once on build, followed by one Show and one Hide for each
         // visible period.
         Assert.Equal(new[] { "SetAlignTopLeft", "Show", "Hide", "Show", "Hide" }, Host.Triggers(animator));
@@ -403,15 +432,15 @@
         manager.RegisterTooltip(first);
         manager.RegisterTooltip(second);
         manager.UnregisterTooltip(second);
-        Assert.True(first.IsVisible());
-        Assert.False(second.IsVisible());
+        AssertVisible(true, manager, first, "as the first tooltip, after the second is unregistered");
+        AssertVisible(false, manager, second, "as the second tooltip, after it is unregistered");
         // An id the localisation does not know yields an empty text.
         Assert.Equal("", Field<TextMeshProUGUI>(second, "m_text").text);
         // Once the first is unregistered, registering the second hides the first and makes the
         // second current.
         manager.UnregisterTooltip(first);
         manager.RegisterTooltip(second);
-        Assert.False(first.IsVisible());
+        AssertVisible(false, manager, first, "as the first tooltip, after the second takes its place");
         Assert.Same(second, manager.GetCurrentTooltip());
 
         // The helper is the manager's first child and stays inactive until ShowTooltipHelper is
